The service always writes its log to a Logs folder beside the executable, and nothing on the command line can change that. Where the install folder is read-only, or logs are meant to be kept on another drive or a shared folder, the only option today is to move the program. A folder should be selectable at start-up, relative to the executable or absolute. A folder that cannot be used should fall back to the usual one with a logged warning. The help text should document the option. The help and encryption switches should no longer create the log folder.

At the moment `Main` reads the configuration flags, sets `Log.AppName` and calls `setLogPath()` before it looks at a single argument. `setLogPath` takes the folder of the entry assembly, appends `\Logs\`, tries to create that folder and ignores any failure. It then sets `Log.LogPath` to that folder plus a dated name such as `Log20250115.log`. The last step collapses any double backslash. The folder is fixed to the executable's location. The comment explains why: a service's working directory is usually the system folder, so relying on it would be worse. But there is no way to choose another place, and a failure to create the folder is silently ignored.

The argument loop already handles a few switches: `-c`, `-d`, `-?` and `-e`. `-e` reads its value from `args[i + 1]` and shows the help if it is missing. I want a `-l` switch in the same style that takes the log folder as the next argument. Users type this name, so it belongs in the help text.

The first structural problem is order. `setLogPath()` runs before the loop, so nothing parsed from the arguments can affect it. I move the call to just after the loop and before `new Service()`, passing the folder collected during parsing. Nothing between `Log.AppName = MODULE_NAME` and the end of the loop writes to the log, so the move cannot lose an entry. It also means `IsConsole` is already known when the path is built. That matters, because a warning about the path should also reach the console under `-c`.

One side effect follows: `-?` and `-e` return from inside the loop, so they will no longer create the Logs folder. Neither of them logs anything, so the folder was only ever a by-product there. I am fine with that and mention it in the task.

For the switch itself I add a `case "-l"` next to `-d`. When a value follows, I store it in a new private static field and advance `i` with `args[++i]`. Consuming the value matters: a folder such as `-logs` would otherwise be matched as a switch on the next pass. Ordinary paths starting with a letter would already be skipped, since the outer switch only reacts to `-` and `/`. When `-l` is the last argument I show the help and return, as `-e` does. A missing value is a mistake, and starting the service with a silently different folder would hide it. Because of the existing `"-" + arg.Substring(1).ToLower()` normalisation, `/l` and `/L` work as well.

`setLogPath` gains a `custom_dir` parameter. Relative folders are resolved against the executable's directory, not the working directory, for the same reason the existing comment gives. I use `Path.GetFullPath(Path.Combine(currentDir, custom_dir.Trim()))`. If the argument is already absolute, `Path.Combine` returns it unchanged, and `GetFullPath` resolves segments like `..`. The result gets a trailing backslash if it lacks one, so the file name can be appended exactly as today.

`Path.Combine` and `GetFullPath` throw on illegal characters or unsupported path forms (`ArgumentException`, `NotSupportedException`, `PathTooLongException`). I catch those, keep a warning text and use the default folder.

Creating the folder needs more thought. For the default folder I keep today's behaviour: any failure is ignored and the path is set anyway. For a custom folder, ignoring the failure would send every entry into a folder that does not exist. So when creation fails and the path is not the default one, I record a warning, switch to the default folder and try to create that, still ignoring a failure there. I compare with `default_path` rather than checking whether a custom value was given. That way `-l Logs`, which resolves to the same folder, behaves exactly as before.

I considered writing the warning with `Log.RegisterEvent`, which `Main` already uses for critical errors. But at that point `Log.LogPath` is not yet set, and I would rather not guess where AppEngine writes without a path. Instead I keep the warning in a local variable and emit it through the file's own `WriteLog` once `Log.LogPath` is assigned. It then lands in the fallback log file and, under `-c`, on the console in the usual framed format, marked as an error.

The existing `Replace(@"\\", @"\")` needs care. Its comment says AppEngine joins directories with a double slash, so I keep the replacement. But a network folder given with `-l \\server\share\logs` starts with a double backslash that the replacement would collapse into a rooted local path. I note before the replacement whether the path starts with `\\`, and if so I put the leading backslash back afterwards. Default paths never start that way, so they are unaffected.

Two examples, assuming the executable lives in `C:\Svc\bin` and the date is 15 January 2025. With `-c -l D:\ServiceLogs`, the present code never matches `-l`. The inner switch has no case for it, and `D:\ServiceLogs` is skipped because its first character is not a switch marker. The log goes to `C:\Svc\bin\Logs\Log20250115.log`. With the new lines the field holds `D:\ServiceLogs`, the path resolves to `D:\ServiceLogs\`, and the log goes to `D:\ServiceLogs\Log20250115.log`. With `-l ..\Bitacoras` the present code again writes to `C:\Svc\bin\Logs\`, while the new code writes to `C:\Svc\Bitacoras\Log20250115.log`. If `D:` does not exist in the first case, creation fails. The log falls back to `C:\Svc\bin\Logs\Log20250115.log`, and its first entry says the folder could not be created.

Without `-l` the field stays null. `string.IsNullOrWhiteSpace` skips the custom branch, so the path, the dated file name, the ignored creation failure and the replacement are the same as today. The only differences are the later call and the missing folder for `-?` and `-e`. An empty or blank `-l ""` counts as no folder, which seems the least surprising reading. Callers in `Service` and the Transfiriendo classes only use `IsConsole`, `DebugMode`, `VerboseRunning` and `WriteLog`, none of which change.

The help text gets an entry for `-l` after `-e`, with a usage line in the same style. It also says that the default is the Logs folder beside the executable.

A test should check several things. No `-l` still yields `<exe>\Logs\LogYYYYMMDD.log`. Absolute and relative folders resolve as described. A trailing backslash on the argument does not double up. A UNC folder keeps its leading `\\`. An uncreatable or malformed folder falls back to the default and leaves one error entry. `-l` as the last argument shows the help and exits without starting the service.

@@ -18,6 +18,9 @@
 		public static bool DebugMode { get; private set; }
 		public static bool VerboseRunning { get; private set; }
 
+		// Carpeta de logs indicada por consola (-l); null usa la carpeta por defecto
+		private static string customLogDir = null;
+
 		static MainController()
 		{
 			IsConsole = false;
@@ -40,8 +43,6 @@
 			DebugMode = ConfigurationManager.GetBool("IsDebug", false);
 			VerboseRunning = ConfigurationManager.GetBool("RunningEvents", true);
 			Log.AppName = MODULE_NAME;
-
-			setLogPath();
 
 			// Revisar parámetros
 			for (int i = 0; i < args.Length; i++)
@@ -63,6 +64,21 @@
 
 							case "-d":
 								DebugMode = true;
+								break;
+
+							// Carpeta de logs
+							case "-l":
+								// -l needs the folder as the next argument, which is consumed here so it
+								// is not read as a switch; without it the help is shown.
+								if (i + 1 < args.Length)
+								{
+									customLogDir = args[++i];
+								}
+								else
+								{
+									ShowHelp();
+									return;
+								}
 								break;
 
 							// Mostrar ayuda
@@ -84,6 +100,10 @@
 				}
 			}
 
+			// The log path is built after the switches are read, so -l can change it and a
+			// warning about it is also echoed when running with -c.
+			setLogPath(customLogDir);
+
 			// Ejecutar Servicio
 			Service s = new Service();
 
@@ -117,29 +137,69 @@
 		}
 
 		// Método para construir nombre de archivo de log
-		private static void setLogPath()
+		private static void setLogPath(string custom_dir)
 		{
 			// Logs go to a Logs folder beside the executable and not to the working directory,
-			// which for a service is usually the system folder.
+			// which for a service is usually the system folder. A folder given with -l replaces
+			// it; relative folders are resolved against the executable's folder for the same reason.
 			string currentDir = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location).DirectoryName;
-			string log_path = currentDir + @"\Logs\";
+			string default_path = currentDir + @"\Logs\";
+			string log_path = default_path;
+			string warning = null;
+
+			if (!string.IsNullOrWhiteSpace(custom_dir))
+			{
+				try
+				{
+					log_path = Path.GetFullPath(Path.Combine(currentDir, custom_dir.Trim()));
+					if (!log_path.EndsWith(@"\"))
+						log_path += @"\";
+				}
+				catch (Exception ex)
+				{
+					warning = $"Carpeta de logs no válida '{custom_dir}', se usa la carpeta por defecto: {ex.Message}";
+					log_path = default_path;
+				}
+			}
 
 			if (!Directory.Exists(log_path))
 			{
-				// A failure to create the folder is ignored and the log path is set anyway.
+				// A failure to create the default folder is ignored and the log path is set anyway;
+				// a custom folder that cannot be created falls back to the default one.
 				try
 				{
 					Directory.CreateDirectory(log_path);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					if (log_path != default_path)
+					{
+						warning = $"No se pudo crear la carpeta de logs '{log_path}', se usa la carpeta por defecto: {ex.Message}";
+						log_path = default_path;
+						try
+						{
+							Directory.CreateDirectory(log_path);
+						}
+						catch
+						{
+						}
+					}
 				}
 			}
 
 			// The file name holds the start date, for example Log20250115.log, and is fixed once
 			// at startup.
+			bool is_unc = log_path.StartsWith(@"\\");
 			Log.LogPath = log_path + $"Log{DateTime.Now.ToString("yyyyMMdd")}.log";
 			Log.LogPath = Log.LogPath.Replace(@"\\", @"\"); // Se hace este reemplazo porque AppEngine está pegando directorios con doble slash
+			// The replacement above turns a network folder into a rooted local path, so its
+			// leading double backslash is restored.
+			if (is_unc)
+				Log.LogPath = @"\" + Log.LogPath;
+
+			// The warning is written once the path is set, so it lands in the fallback log file.
+			if (warning != null)
+				WriteLog("setLogPath", warning, as_error: true);
 		}
 
 		// Método para escribir mensajes en el log
@@ -224,6 +284,9 @@
 -e	 Encriptar cadena
      Uso: -e ""expresion""
 
+-l   Carpeta para archivos de log (por defecto Logs junto al ejecutable)
+     Uso: -l ""ruta""
+
 ");
 		}
 	}
